Let ControlProtocol optionally confirm its writes. After it sets the emergency level, dimming or the feature state through a command entry, nothing asks the station what it now holds. Whoever listens for the state keeps the old value, or trusts the requested one, until some separate read happens. Code that creates a ControlProtocol should be able to ask that each of the three settings is read again from the same node right after it is written, and reported the way any read is. Without that request nothing changes, and subclasses with their own setters keep their present behaviour.

Each of the three setters ends the same way: it fills a small buffer, hands it to WriteCommandEntry and returns. Nothing after that call looks at the station again. The header comment describes the other direction: a read method asks for bytes and names a callback, and the callback passes the value on through dd or de. So the class has a complete path for reporting station state, but a write never starts it. Whoever depends on those reports learns about a write only when some other code triggers a read.

That matters because a write through a command entry is a request, and the setters give no sign of what came of it. The station may probably refuse a level, limit it, or miss the command entirely, and the setter returns just the same. The only trustworthy answer is the value in the memory bank, so the useful feature is to fetch that value for the setting just written, from the node just written to.

I considered having the setter pass the requested value straight to dd or de. It is cheaper, but it only echoes the wish and would look like confirmation when there is none. Comparing the payload byte with a reply is no better: dimming is sent as mb(2) or mb(10), the feature state as mb(0) or mb(1), and I have no grounds to assume the bank stores the same codes as the command takes. Calling the existing read method leaves the decoding where it already is and adds no new interpretation of any byte.

It has to be opt-in. A read after every write adds traffic and an extra report, and a listener that reacts to a report by writing again could probably be driven into a loop. I therefore keep the constructor that takes only the communication manager, let it delegate with false, and add a second one with a boolean. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such, for derived classes and for anything that might look it up at run time.

EmergencyLevelWriter and ControlUnlockWriter derive from this class and override all three setters. Their overrides replace these bodies, so the option has no effect there unless an override calls the base setter on an instance created with the option on. I accept that limit and state it in the parameter's documentation, since someone passing true through a subclass would otherwise expect a confirmation that never comes.

Take a level of 128. Today System.Convert.ToByte gives 128, one command entry is written, and the setter is done. With the option on, the same entry is written with the same bytes, and then ReadEmergencyLevel is called for that node; if the station had settled on 100, the report would carry 100 and not 128. With the option off, the call behaves exactly as it does today. For a level of 300, ToByte throws an OverflowException before WriteCommandEntry is reached, so neither a write nor a read follows in either mode, which is right because nothing was changed.

The main risk is timing. I expect the communication layer to send requests in the order they are issued, but that still has to be checked, as does how quickly a station updates its bank after accepting a command. If it lags, the read-back could return the previous value. I do not want to put a sleep in a setter, because it could block the caller for a guessed period. The documentation should promise only that the read is requested right after the write. Whether a node can stand for several stations at once is also worth checking before anyone switches the option on for such a node.

A test should use a fake communication manager and pin down four things. With the one-argument constructor, each setter produces its command entry and no read. With the option on, each setter produces the same entry followed by exactly one read, for the matching setting and the same node. A reply that differs from the requested level is reported as the station gave it. An out-of-range level throws and leaves no request behind.

@@ -4,7 +4,8 @@
  * mb(1) bytes at a given offset and names a callback. That callback takes the byte at index mb(0)
  * of the reply and passes it on through dd or de. The setters are virtual overrides that
  * subclasses replace with direct bank writes, while the reads and UsedMemoryBanks are shared by
- * those subclasses.
+ * those subclasses. When asked for at construction, each setter here also starts the matching read
+ * after its write, so that the value held by the station is reported through the same callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,28 @@
 /// </summary>
 internal class ControlProtocol : ControlDeviceBase
 {
+    // True when every setter of this class requests the written setting again from the station.
+    private readonly bool readBackAfterWrite;
+
     /// <summary>
     /// Creates a new feature.
     /// </summary>
     /// <param name="commManager">An <see cref="ICommunicationManager"/> implementation to interact with end stations.</param>
-    internal ControlProtocol(ICommunicationManager commManager) : base(commManager)
+    internal ControlProtocol(ICommunicationManager commManager) : this(commManager, false)
     {
+    }
+
+    /// <summary>
+    /// Creates a new feature that can read each setting back after writing it.
+    /// </summary>
+    /// <param name="commManager">An <see cref="ICommunicationManager"/> implementation to interact with end stations.</param>
+    /// <param name="readBackAfterWrite">
+    /// True to request a setting from the node right after it was written. Subclasses that replace
+    /// the setters are not affected by this option.
+    /// </param>
+    internal ControlProtocol(ICommunicationManager commManager, bool readBackAfterWrite) : base(commManager)
+    {
+        this.readBackAfterWrite = readBackAfterWrite;
     }
 
     /// <inheritdoc/>
@@ -65,6 +82,12 @@
         // All three setters use the same entry address and the same final flag; only the payload
         // differs.
         WriteCommandEntry((ushort)MemoryBankMap.mb(8), (byte)MemoryBankMap.mb(9), bytes, node, MemoryBankMap.mb(1) != 0);
+
+        // The station has the last word on the level, so report what it holds, not what was sent.
+        if (readBackAfterWrite)
+        {
+            ReadEmergencyLevel(node);
+        }
     }
 
     /// <inheritdoc/>
@@ -74,6 +97,11 @@
         // The dimming flag is encoded as mb(2) when true and mb(10) when false.
         bytes[MemoryBankMap.mb(0)] = (byte)(dimmingEnabled ? MemoryBankMap.mb(2) : MemoryBankMap.mb(10));
         WriteCommandEntry((ushort)MemoryBankMap.mb(8), (byte)MemoryBankMap.mb(9), bytes, node, MemoryBankMap.mb(1) != 0);
+
+        if (readBackAfterWrite)
+        {
+            ReadDimmingState(node);
+        }
     }
 
     /// <inheritdoc/>
@@ -83,6 +111,11 @@
         // Here enabled maps to mb(0) and disabled to mb(1).
         bytes[MemoryBankMap.mb(0)] = (byte)(featureEnabled ? MemoryBankMap.mb(0) : MemoryBankMap.mb(1));
         WriteCommandEntry((ushort)MemoryBankMap.mb(8), (byte)MemoryBankMap.mb(9), bytes, node, MemoryBankMap.mb(1) != 0);
+
+        if (readBackAfterWrite)
+        {
+            ReadFeatureState(node);
+        }
     }
 
     /// <summary>
